The constructor behind the exhibition detail page is harder to follow than its job warrants. It fetches and parses the same infoid query value over and over. It spells out the same SEO wording rule separately for title, description and keywords. It also decides whether to load the owner by checking if a display string is empty. Each rule should be stated once, and the owner should be loaded as part of handling a found entry. Page output must stay the same. One difference is acceptable: if an entry's type record is missing, the SEO text being built may be left unset when the failure is logged.

The constructor does three things in a roundabout way, and each makes the next change riskier than it should be. The infoid query value is asked for four times and converted to a number twice. The SEO texts repeat one rule three times. The owner's records are loaded only if uids is not an empty string, although what that check really asks is whether an entry was found.

I start with infoid. At present the code compares the query value with an empty string, reads it again into the infoid field, and then reads and converts it once for the attachment filter and once for GetCooperateInfo. I want to assign the field first, test the field, and convert it a single time into a local long. The field is public, so it must keep the raw text and not the parsed number. When the value is absent, assigning the result is harmless, because the branch is skipped only when that result is the empty string anyway.

Failure order matters here, since everything sits inside one try block. With infoid "abc", the present lines set the field to "abc" and then throw while building the attachment filter, before any entry is loaded. With the single conversion as the first statement of the branch, the field is still "abc" and the exception still comes before the attachment query. With infoid "12", the filter still contains DescTabID=12 and GetCooperateInfo still receives 12.

The SEO part is the clearest duplication. Each of the three texts takes a stored template, replaces {keyword} with the entry title, and adds an underscore and SHT_Name if its own flag is set. Only the template and the flag differ. The title additionally keeps its existing prefix in front. One small private static method can hold the shared rule, while the prefix stays at the call for SEO_title, because the other two texts do not have it.

Take the title "Lamp", the template "{keyword} fair" and a type named "Lighting". Today SEO_title becomes "Lamp_Lamp fair", and with its flag set "Lamp_Lamp fair_Lighting". The method returns "Lamp fair" or "Lamp fair_Lighting", and the caller puts "Lamp_" in front, so the results match. For the same template, the description gives "Lamp fair" or "Lamp fair_Lighting" in both forms.

The method should take the ShowTypeInfo object and not the type name as a string. Today showInfo is dereferenced only under a set flag, so an entry without a type record still works if all three flags are off. Passing showInfo.SHT_Name as an argument would read it every time and turn that case into an exception. Taking the object and reading the name inside the condition keeps it working.

One difference remains on the failing path. If a flag is set and showInfo is null, today the templated text has already been assigned when the type name access throws, so SEO_title would hold "Lamp_Lamp fair". With the whole text built before assignment, SEO_title keeps the bare title instead, and a description or keywords text that fails this way stays at its earlier value. The exception is still caught and logged at the same place. I accept this, because keeping the half-built value would mean splitting every text into two assignments again, which is most of the repetition I want to be rid of.

The owner lookup belongs in the found-entry branch. Now uids is filled from si.U_ID, and after the branches close, the code tests that string and parses it back to a number twice. Moving the lookup to the end of the branch states the condition directly and lets one converted id serve both GetEUserInfo and Getuser. It has to stay after the strfiled step, so that an exception from GetFiledInnerHTML still prevents the lookup as it does today. An owner id of 0 gives the text "0", which passes the present test, so I add no check for zero.

I keep uids as a public field with the same content, since the page markup probably reads it. Its comment says that the owner lookup depends on it being empty, which stops being true, so it needs rewording. The comment above the lookup also explains itself through uids and should instead say why eui and eu can remain blank. I considered splitting the constructor into several loading methods, but that would move many lines without removing any more repetition.

A test should pin down the SEO wording with the flag on and off, including the title prefix, and an entry with no type record while all flags are off. It should also cover an absent infoid, a non-numeric one, and an id that finds nothing, where uids stays empty and eui and eu remain the blank objects. For a found entry, both owner lookups should receive its U_ID.

@@ -28,8 +28,7 @@
     public class info : draleviaFactory.BasePage
     {
         /// <summary>
-        /// Owner's user id as text; it stays empty unless the entry was found, and the owner lookup
-        /// further down depends on that.
+        /// Owner's user id as text for the page markup; it stays empty unless the entry was found.
         /// </summary>
         public string uids = "";
         public DataTable dtm;
@@ -59,14 +58,15 @@
                 // Loaded before the infoid check; only the code that handles a found entry reads
                 // it.
                 Model.SEOInfoInfo seoinfo = seobll.GetSEOInfoInfo(5);
-                if (XYRequest.GetQueryString("infoid") != "")
+                infoid = XYRequest.GetQueryString("infoid");
+                if (infoid != "")
                 {
-                    infoid = XYRequest.GetQueryString("infoid");
+                    long entryId = Convert.ToInt64(infoid);
                     // Only attachments with At_Index above 1 are taken, so the first attachment is
                     // left out of the image list.
-                    dtimg = Function.GetDataTable(" where DescTabID=" + Convert.ToInt64(XYRequest.GetQueryString("infoid")) + " and DescTabName='i_ShowInfo' and At_Index > 1 ", " ", "uv_Attachment");
+                    dtimg = Function.GetDataTable(" where DescTabID=" + entryId + " and DescTabName='i_ShowInfo' and At_Index > 1 ", " ", "uv_Attachment");
                     Show show = new Show();
-                    si = show.GetCooperateInfo(Convert.ToInt64(XYRequest.GetQueryString("infoid")));
+                    si = show.GetCooperateInfo(entryId);
                     if (si != null)
                     {
                         ShowType showype = new ShowType();
@@ -75,15 +75,9 @@
                         // The title is placed before the template result. For title "Lamp" and
                         // template "{keyword} fair", the result is "Lamp_Lamp fair", plus "_" and
                         // the type name when the matching flag is set.
-                        SEO_title = SEO_title + "_" + seoinfo.SO_InfoTitle.Replace("{keyword}", si.SHI_Title);
-                        if (seoinfo.SO_InfoTitleIsMaching)
-                            SEO_title = SEO_title + "_" + showInfo.SHT_Name;
-                        SEO_description = seoinfo.SO_InfoDSP.Replace("{keyword}", si.SHI_Title);
-                        if (seoinfo.SO_InfoDSPIsMaching)
-                            SEO_description = SEO_description + "_" + showInfo.SHT_Name;
-                        SEO_keywords = seoinfo.SO_InfoKW.Replace("{keyword}", si.SHI_Title);
-                        if (seoinfo.SO_InfoKWIsMaching)
-                            SEO_keywords = SEO_keywords + "_" + showInfo.SHT_Name;
+                        SEO_title = SEO_title + "_" + BuildSeoText(seoinfo.SO_InfoTitle, si.SHI_Title, seoinfo.SO_InfoTitleIsMaching, showInfo);
+                        SEO_description = BuildSeoText(seoinfo.SO_InfoDSP, si.SHI_Title, seoinfo.SO_InfoDSPIsMaching, showInfo);
+                        SEO_keywords = BuildSeoText(seoinfo.SO_InfoKW, si.SHI_Title, seoinfo.SO_InfoKWIsMaching, showInfo);
                         uids = si.U_ID.ToString();
                         // Embeds the site name and the title, after FiltrateKeyWord.IsLeachKeyWord
                         // has processed it with the owner's id, into the prefilled enquiry text.
@@ -94,16 +88,14 @@
                         {
                             strfiled = GetFiledInnerHTML(si.SHT_ID, 5, si.P_ID);
                         }
+                        // Without a found entry there is no owner to load, and eui and eu stay as
+                        // the blank objects from their field initializers.
+                        long ownerId = Convert.ToInt64(si.U_ID);
+                        draleviaFactory.UserInfo uinfo = new draleviaFactory.UserInfo();
+                        eui = uinfo.GetEUserInfo(ownerId);
+                        draleviaFactory.UserReg user = new draleviaFactory.UserReg();
+                        eu = user.Getuser(ownerId);
                     }
-                }
-                // Runs only when the entry was found, because uids is set nowhere else; otherwise
-                // eui and eu stay as the blank objects from their field initializers.
-                if (uids != "")
-                {
-                    draleviaFactory.UserInfo uinfo = new draleviaFactory.UserInfo();
-                    eui = uinfo.GetEUserInfo(Convert.ToInt64(uids));
-                    draleviaFactory.UserReg user = new draleviaFactory.UserReg();
-                    eu = user.Getuser(Convert.ToInt64(uids));
                 }
             }
             catch (Exception Exp)
@@ -111,5 +103,18 @@
                 ErrMessage.WriteErrFile(Exp, "index");
             }
         }
+
+        /// <summary>
+        /// Puts the entry title into one stored SEO template and, when that template's matching
+        /// flag is set, adds "_" and the type name. showInfo is read only when the flag is set, so
+        /// it may be null otherwise.
+        /// </summary>
+        private static string BuildSeoText(string template, string title, bool appendTypeName, ShowTypeInfo showInfo)
+        {
+            string text = template.Replace("{keyword}", title);
+            if (appendTypeName)
+                text = text + "_" + showInfo.SHT_Name;
+            return text;
+        }
     }
 }
